Picking a viable element from a collection, weighted by an expected number of rejections, always uses a fresh random draw. The other choices this class makes repeat for a given string and playthrough seed, so a weighted pick is the one kind that can differ every time it is asked for within the same playthrough.

Callers should be able to ask for the same weighted pick tied to a seed string, whether they pass no rule, an include rule or a mapping rule. The existing picks must keep their current signatures, weighting and randomness.

The header comment states the split plainly. Each tweak method hashes its string, adds the hash of the current seed title and a fixed offset, and keeps the fractional part, so one string gives one result per seed. PickViableElementFromArray is the exception: it draws from Utils.Random, and its picks are not tied to the seed. A caller who wants a weighted choice that stays put for a playthrough has to store the result or give up the weighting.

The cause is one line in the overload that takes a Func<T, U> rule. It sets outcomeValue from Utils.Random.RandomFloat() and then walks the elements until the accumulated weight passes that value. Nothing else in the walk needs randomness: the weights depend on the expected number of rejections and on the position among viable elements. If the outcome value comes from somewhere repeatable, the whole pick is repeatable.

So I separate the walk from the source of its outcome value. The walk moves into a private PickViableElementForOutcome, which takes outcomeValue as a parameter. The existing public method passes it Utils.Random.RandomFloat(), and a new PickViableElementFromArrayWithSeedString passes TweakValueForString(seedString). A fractional part of a non-negative sum lies from 0 up to but not including 1, which suits a comparison against summed probabilities, so no rescaling is needed.

I consider adding an optional seedString parameter to the existing methods and reject it. A null or missing string would then quietly mean "use real randomness", and a caller who passes a null by mistake would get unrepeatable picks with no sign of it. Copying the loop into a seeded twin is the other obvious route, but two copies of the weighting could drift apart, and the point of the new methods is that they weight exactly as the old ones do. A separate name also tells the reader at the call site which behaviour is in force.

The seeded side gets the same three shapes as the unseeded side: no rule, an include rule, and a mapping rule. The first two delegate to the third just as their unseeded counterparts do, with element => true and with the mapping of rejected elements to default(T). That mapping brings along an existing limit: a rejected element is skipped only when default(T) is null, so for a value type such as int the rejected element becomes 0 and still counts as a result. I keep the seeded version identical here, because a seeded pick that filters differently from the unseeded one would be a worse surprise.

Take three viable strings, A, B and C, with an expected rejection count of 1, and assume the weights follow the usual Poisson formula. They are then about 0.37, 0.37 and 0.18. Under the present lines, a draw of 0.2 gives A and a draw of 0.5 gives B, because the total only passes 0.5 at the second element. Two calls with identical arguments can therefore return A and then B.

With the new lines, suppose the seed string's tweak value is 0.5 under the current seed. The total is 0.37 after A and 0.74 after B, so the pick is B, and it is B on every call until the seed or the arguments change. If the tweak value is 0.95, the total reaches only about 0.92 after C, and the walk ends with C as the last viable element. The random version already treats a draw of 0.95 this way.

Some properties of the seeded form deserve attention. The pick depends on enumeration order, so a collection that enumerates differently from one run to the next can give a different element for the same string. Two picks that share a seed string also share an outcome value, so callers who want unrelated choices should use different strings. With an empty collection the result is still default(U), since the loop is skipped. The random version still takes its draw before looking at the count, so the sequence of values consumed from Utils.Random does not shift.

Existing callers are unaffected as far as I can tell. The game data scene adds GameRandom as a component, and a rules test compares Hasher of a title with tweakSeed; neither depends on how a viable element is picked. If some callers go through an interface instead of the class, exposing the seeded methods there still has to be checked as a separate step. The header, the include-rule comment and the loop comment all describe the old arrangement, so I reword them to match.

A test should pin down that repeated seeded calls with equal arguments return the same element. It should also compute the expected element from TweakValueForString and the weights, for at least one value that falls past the first weight. Further cases should cover an include rule over a reference type that rejects the first element, a rule that rejects everything and yields null, and an empty collection. A last check should change seedIndex and confirm that the pick follows the new tweak value, not merely that it differs, since two seeds can land on the same element.

@@ -5,7 +5,8 @@
  * method hashes its input with Hasher, adds the cached hash of the current seed title and a fixed
  * offset, then keeps the fractional part, so one string gives one result per seed.
  * PickViableElementFromArray instead draws from Utils.Random, so its picks are not tied to the
- * seed.
+ * seed; PickViableElementFromArrayWithSeedString makes the same weighted pick from the tweak value
+ * of a string, so it repeats for a given seed.
  */
 using System;
 using System.Collections.Generic;
@@ -186,21 +187,55 @@
             return PickViableElementFromArray(inputElements, element => true, expectedNumberOfRejections);
         }
 
+        /// <summary>
+        /// Same weighting as PickViableElementFromArray, but the outcome comes from seedString and
+        /// the current seed, so equal arguments give the same pick for as long as the seed stays.
+        /// The pick depends on the order in which inputElements enumerates.
+        /// </summary>
+        public T PickViableElementFromArrayWithSeedString<T>(ICollection<T> inputElements,
+            float expectedNumberOfRejections, string seedString) {
+            return PickViableElementFromArrayWithSeedString(inputElements, element => true,
+                expectedNumberOfRejections, seedString);
+        }
+
         public T PickViableElementFromArray<T>(ICollection<T> inputElements, Func<T, bool> includeRule,
             float expectedNumberOfRejections) {
-            // Rejected elements map to default(T), which the core overload skips when that default
-            // is null.
+            // Rejected elements map to default(T), which PickViableElementForOutcome skips when
+            // that default is null.
             return PickViableElementFromArray(inputElements,
                 element => includeRule(element) ? element : default(T),
                 expectedNumberOfRejections);
         }
 
+        public T PickViableElementFromArrayWithSeedString<T>(ICollection<T> inputElements,
+            Func<T, bool> includeRule, float expectedNumberOfRejections, string seedString) {
+            // Same mapping as the unseeded overload, so both reject the same elements.
+            return PickViableElementFromArrayWithSeedString(inputElements,
+                element => includeRule(element) ? element : default(T),
+                expectedNumberOfRejections, seedString);
+        }
+
         public U PickViableElementFromArray<T, U>(ICollection<T> inputElements, Func<T, U> rule,
             float expectedNumberOfRejections) {
+            return PickViableElementForOutcome(inputElements, rule, expectedNumberOfRejections,
+                Utils.Random.RandomFloat());
+        }
+
+        public U PickViableElementFromArrayWithSeedString<T, U>(ICollection<T> inputElements,
+            Func<T, U> rule, float expectedNumberOfRejections, string seedString) {
+            return PickViableElementForOutcome(inputElements, rule, expectedNumberOfRejections,
+                TweakValueForString(seedString));
+        }
+
+        /// <summary>
+        /// Shared by the random and the seeded picks, which differ only in where outcomeValue, a
+        /// number from 0 to 1, comes from.
+        /// </summary>
+        private U PickViableElementForOutcome<T, U>(ICollection<T> inputElements, Func<T, U> rule,
+            float expectedNumberOfRejections, float outcomeValue) {
             var rejectionTotalExpected = expectedNumberOfRejections;
             var pooledResult = default(U);
             var totalProbability = 0.0f;
-            var outcomeValue = Utils.Random.RandomFloat();
             if (inputElements.Count > 0) {
                 var outcomeIndex = 0;
                 foreach (var element in inputElements) {
@@ -211,9 +246,9 @@
 
                     pooledResult = result;
                     // The weight for each viable position uses expectedNumberOfRejections as the
-                    // mean; if the first weight is 0.37 and the draw is 0.5, the loop goes on to
-                    // the next viable element. If the total never passes the draw, the last viable
-                    // element is returned; with none, default(U).
+                    // mean; if the first weight is 0.37 and outcomeValue is 0.5, the loop goes on
+                    // to the next viable element. If the total never passes outcomeValue, the last
+                    // viable element is returned; with none, default(U).
                     totalProbability += Maths.PoissonProbabilityForOutcome(outcomeIndex, rejectionTotalExpected);
 
                     if (outcomeValue < totalProbability) break;
